CanClearNetworkResult and CanStoreNetworkResult on the adjustment ribbon group always report true, and any value assigned to them is silently lost. They should report the value last assigned, and still read true until something is assigned, so the group can actually express that an action is unavailable.

Both capability properties have a getter that returns the literal true and a private setter with an empty body. The class already declares canClearNetworkResult and canStoreNetworkResult, whose names match the properties, yet neither accessor touches them. An assignment compiles, looks right at the point where it is written, and has no effect at all. That is a trap for whoever writes the logic that decides when a network result can be cleared or stored.

The natural remedy is to connect each property to the field that is already there. The catch is the default: an uninitialised bool is false, so returning the fields as they stand would flip both properties from true to false on a fresh instance and probably disable the bound ribbon commands. I therefore initialise both fields to true, which keeps the initial reading as it is. Auto-properties with an initialiser would also work, but they would leave the two declared fields without a purpose.

With the present lines, setting CanClearNetworkResult to false and reading it back gives true; with the new ones it gives false, and CanStoreNetworkResult still reads true because each has its own field. A new instance reads true for both, before and after. The setters stay private, so only this class can change the values and no outside caller gains or loses anything.

I leave change notification out. The base class probably offers a way to raise it, but that still has to be checked, and a binding that has already read a value will need it once something assigns these properties at run time. The property comment says so plainly, and the two comments that describe the constant true have to be corrected too. A test should pin down the initial true for both properties, the round trip of false and then true, and the independence of the two; since the setters are private, it would have to go through reflection.

@@ -2,7 +2,7 @@
  * Defines the first group, at position 10, of the "Adjustments" ribbon tab. It is a sealed view
  * model exported as a RibbonGroupViewModel and declared as a Caliburn.Micro handler of
  * ModelChangedEventArgs. Its constructor keeps the injected event aggregator. Its two capability
- * properties report true whatever is assigned to them.
+ * properties start out true and then report the value last assigned to them.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Adjustment.Operations;
@@ -36,8 +36,8 @@
     {
         private readonly PersistenceSettingMediator<AdjustmentSettings> settingMediator;
         private readonly IEventAggregator eventAggregator;
-        private bool canClearNetworkResult;
-        private bool canStoreNetworkResult;
+        private bool canClearNetworkResult = true;
+        private bool canStoreNetworkResult = true;
         private AdjustmentResult currentAdjustmentResult;
         private DimensionKind currentDimensionKind;
 
@@ -52,19 +52,19 @@
         }
 
         /// <summary>
-        /// The getter returns the constant true rather than the canClearNetworkResult field, and
-        /// the private setter discards its value, so an assignment never changes what a binding
-        /// reads; CanStoreNetworkResult below behaves the same way.
+        /// Reads true until the class assigns another value, and then reports the value last
+        /// assigned. The setter raises no change notification; CanStoreNetworkResult below
+        /// behaves the same way.
         /// </summary>
         public bool CanClearNetworkResult
         {
-            get { return true; }
-            private set { }
+            get { return this.canClearNetworkResult; }
+            private set { this.canClearNetworkResult = value; }
         }
         public bool CanStoreNetworkResult
         {
-            get { return true; }
-            private set { }
+            get { return this.canStoreNetworkResult; }
+            private set { this.canStoreNetworkResult = value; }
         }
         public string CurrentDescription { get; }
         public DimensionKind CurrentDimensionKind { get; private set; }
